Putting a single subject type at a different place in the order is awkward today. The storage client contract only accepts a whole sequence of ids, so every caller has to rebuild that sequence by hand, and shifting positions make off-by-one mistakes easy.

Let a caller give the order it knows, one subject type and a zero-based target position, with ids as Guid or as text. Text ids should match regardless of letter case. A type missing from the known order should be placed there too. A position outside the resulting sequence should be rejected before anything is sent. Existing calls and implementations must keep working.

The contract has exactly one way to change the order of subject types, which is OrderSet, in a Guid form and a string form. Both take a sequence of ids plus optional RequestParameters and return the digests inside an MqttResult. The documentation of that sequence is an empty param tag, so the contract does not even say that the position in the sequence is the order being asked for.

That is fine for a caller that already holds the finished sequence. The common case in a user interface is smaller: one type is dragged to a new place, or a type has just been added and should not stay wherever it landed. The caller then knows the current order, the id and the target position, and has to turn those three into a full sequence alone.

The step looks trivial but is easy to get wrong. Take the order A, B, C, D and move A to position 3. Inserting first gives A, B, C, A, D, and removing the old A then leaves B, C, A, D, where A sits at position 2. Removing first gives B, C, D, and inserting at 3 gives B, C, D, A, which is what was meant. Under the present contract each caller has to discover this, and OrderSet has no way to notice the difference, since both are plausible orders.

So I want one operation, OrderMove, that takes the known order, the id and the index, works out the sequence by removing and then inserting, and hands the result to the existing OrderSet. With the same input it sends B, C, D, A. Moving D to position 1 sends A, D, B, C. The index therefore always means the position in the final order, whichever direction the type travels.

The obvious home would be a new member on IStorageSubjectTypeServiceClient, but StorageSubjectTypeServiceClient implements that interface and would stop compiling, as would any test double. A default body on the interface member avoids that only if the language version and target framework of the project allow it, which I would have to check first. Extension methods in a static class beside the interface need neither, and they work with every implementation because they rely only on OrderSet. I name the receiver @this, as the dependency injection extensions in this project already do.

I also consider having the operation read the current order itself through the service. That would hide an extra round trip over the bus behind what looks like a single write, and a failed read would then need its own path into the result. A caller that offers reordering most likely has the list on screen already, so passing it in is cheaper and keeps the operation to one request.

The price is that the supplied order can be stale. If another client reorders between the caller's last read and this call, the sequence sent is based on the old state. That risk exists in the same form for anyone calling OrderSet today, and the contract already tells caching clients to refresh from its subscriptions. I do not try to solve it here, and nothing in the new documentation promises otherwise.

An id that is missing from the supplied order has to mean something. Throwing would be strict, but it would rule out the useful case of placing a newly added type. Removing nothing and then inserting handles it without a special branch: E placed at 4 in A, B, C, D gives A, B, C, D, E. If the id is simply wrong, the judgement belongs to the service, whose refusal comes back inside the result as for any other request. If the moved id occurs twice in the supplied order, every occurrence goes and one is put back.

The index is checked by List.Insert, which throws ArgumentOutOfRangeException for a negative value or one greater than the number of remaining ids. With four known types, moving one of them accepts 0 through 3, and 4 is rejected, because only three others remain. The exception is raised before OrderSet is called, so nothing reaches the bus. Clamping would be friendlier at first glance, but it would turn a miscounted position into a silently different order. Since this is a caller mistake and not a refused request, an exception fits, and I document it on both forms.

The two id forms differ in one respect. Guid values compare by value, but the same identifier can be written as text in upper or lower case. With an ordinal comparison, moving a lower-case id within an upper-case list would leave the old entry and add a second one. The string form therefore compares with StringComparer.OrdinalIgnoreCase. The two forms share a small generic helper that takes the comparer, so the remove-then-insert rule is written once, and List already comes with the collections namespace the contract uses.

The surrounding documentation needs to follow. The overview of the contract should mention moving one type, and the order event should say that such a move arrives there too, because underneath it is an OrderSet call. Adding a single type is where people will wonder about its position, so a pointer belongs there, and both OrderSet forms should say what their sequence means. No existing signature changes, so current callers and the implementing class are unaffected.

Tests can use a fake client that records what OrderSet receives. They should pin a move towards the end, a move towards the start, a move to the place the type already has, and an absent id at both ends of the range. They should also cover text ids that differ only in case, the rejected indexes -1 and 4 for a known type among four with no call recorded, the supplied list staying untouched, and the request parameters being passed through.

@@ -15,7 +15,9 @@
     /// Every call returns an MqttResult, so a failed or refused request comes back inside the
     /// result instead of as a thrown reply, and each call takes optional RequestParameters that may
     /// be left null. Reads, writes and ordering are separate calls, and changes are announced
-    /// through the subscriptions below, not through the write results alone.
+    /// through the subscriptions below, not through the write results alone. To move one subject
+    /// type without building the whole sequence by hand, see
+    /// <see cref="StorageSubjectTypeServiceClientExtensions"/>.
     /// </summary>
     public interface IStorageSubjectTypeServiceClient : IRemoteEndpoint
     {
@@ -39,7 +41,8 @@
         IDeliverySubscription<SubjectTypesDeletedEvent> SubjectTypesDeleted { get; }
         /// <summary>
         /// Raised after OrderSet changes the order of subject types. It is kept apart from the
-        /// modify event because only the sequence changes, not the types themselves.
+        /// modify event because only the sequence changes, not the types themselves. A move made
+        /// with OrderMove is sent as an OrderSet call, so it is announced here as well.
         /// </summary>
         IDeliverySubscription<SubjectTypesOrderModifiedEvent> SubjectTypesOrderModified { get; }
 
@@ -121,6 +124,7 @@
         /// <summary>
         /// Добавить тип субьекта
         /// </summary>
+        /// <remarks>Поставить новый тип на нужную позицию можно с помощью OrderMove</remarks>
         /// <param name="item"></param>
         /// <param name="parameters"></param>
         /// <returns></returns>
@@ -197,7 +201,8 @@
         /// <summary>
         /// Установить порядок следования типов субьектов
         /// </summary>
-        /// <param name="subjectTypesIds"></param>
+        /// <remarks>Для перемещения одного типа субьекта используйте OrderMove</remarks>
+        /// <param name="subjectTypesIds">Идентификаторы типов субьектов в нужном порядке</param>
         /// <param name="parameters"></param>
         /// <returns></returns>
         Task<MqttResult<IList<SubjectTypeDigestDto>>> OrderSet(IEnumerable<Guid> subjectTypesIds,
@@ -206,7 +211,8 @@
         /// <summary>
         /// Установить порядок следования типов субьектов
         /// </summary>
-        /// <param name="subjectTypesIds"></param>
+        /// <remarks>Для перемещения одного типа субьекта используйте OrderMove</remarks>
+        /// <param name="subjectTypesIds">Идентификаторы типов субьектов в нужном порядке</param>
         /// <param name="parameters"></param>
         /// <returns></returns>
         Task<MqttResult<IList<SubjectTypeDigestDto>>> OrderSet(IEnumerable<string> subjectTypesIds,
@@ -214,4 +220,62 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Ordering helpers built on OrderSet. The new sequence is worked out on the client side and
+    /// sent as one ordinary OrderSet call, so they work with every implementation of the contract.
+    /// </summary>
+    public static class StorageSubjectTypeServiceClientExtensions
+    {
+        /// <summary>
+        /// Переместить тип субьекта на заданную позицию
+        /// </summary>
+        /// <remarks>Если типа нет в текущем порядке, он вставляется на заданную позицию</remarks>
+        /// <param name="this"></param>
+        /// <param name="currentOrder">Идентификаторы типов субьектов в текущем порядке</param>
+        /// <param name="subjectTypeId">Идентификатор перемещаемого типа</param>
+        /// <param name="index">Позиция в новом порядке, начиная с нуля</param>
+        /// <param name="parameters"></param>
+        /// <exception cref="ArgumentOutOfRangeException">Позиция вне нового порядка</exception>
+        /// <returns></returns>
+        public static Task<MqttResult<IList<SubjectTypeDigestDto>>> OrderMove(
+            this IStorageSubjectTypeServiceClient @this, IEnumerable<Guid> currentOrder,
+            Guid subjectTypeId, int index, RequestParameters parameters = null)
+        {
+            var order = MoveTo(currentOrder, subjectTypeId, index, EqualityComparer<Guid>.Default);
+            return @this.OrderSet(order, parameters);
+        }
+
+        /// <summary>
+        /// Переместить тип субьекта на заданную позицию
+        /// </summary>
+        /// <remarks>
+        /// Если типа нет в текущем порядке, он вставляется на заданную позицию.
+        /// Идентификаторы сравниваются без учета регистра
+        /// </remarks>
+        /// <param name="this"></param>
+        /// <param name="currentOrder">Идентификаторы типов субьектов в текущем порядке</param>
+        /// <param name="subjectTypeId">Идентификатор перемещаемого типа</param>
+        /// <param name="index">Позиция в новом порядке, начиная с нуля</param>
+        /// <param name="parameters"></param>
+        /// <exception cref="ArgumentOutOfRangeException">Позиция вне нового порядка</exception>
+        /// <returns></returns>
+        public static Task<MqttResult<IList<SubjectTypeDigestDto>>> OrderMove(
+            this IStorageSubjectTypeServiceClient @this, IEnumerable<string> currentOrder,
+            string subjectTypeId, int index, RequestParameters parameters = null)
+        {
+            var order = MoveTo(currentOrder, subjectTypeId, index, StringComparer.OrdinalIgnoreCase);
+            return @this.OrderSet(order, parameters);
+        }
+
+        private static List<T> MoveTo<T>(IEnumerable<T> currentOrder, T id, int index,
+            IEqualityComparer<T> comparer)
+        {
+            var order = new List<T>(currentOrder);
+            // Remove first, so that index is the position in the resulting order.
+            order.RemoveAll(x => comparer.Equals(x, id));
+            order.Insert(index, id);
+            return order;
+        }
+    }
 }
